An external launch puts the window at the Location argument exactly as given. If that point lies on a monitor that is no longer attached, or far enough right or down that most of the window hangs off the edge, the viewer opens where nobody can see or grab it. The same happens while it runs if a monitor is unplugged.

The requested position should be honoured wherever the whole window fits. Otherwise the window should move only as far as needed to sit fully inside the working area of the nearest screen. The window should also come back if its screen disappears. The startup log should show both the requested and the applied position.

Today the constructor handles an external launch in a fixed order. It starts the trace server if both names are present, sets StartPosition to Manual and assigns m_pLocation to Location without any check. m_pLocation comes from fGetLocation, which only parses "X,Y" and falls back to 0 for missing parts. Nothing compares the point with the screens that actually exist. A launcher that remembers a position from a docked laptop, or from a second monitor that has since been removed, therefore opens the viewer off screen. The viewer's own title bar is then unreachable, so the user cannot drag it back.

The windowed, non-external path already uses CenterScreen, so it has no such problem at startup. The gap is limited to the external branch and to the running window when the display layout changes.

I want to keep the meaning of the argument: it is a screen coordinate, taken as is, because the launcher may be working in virtual-screen coordinates across several monitors. So I will not recenter the window or reinterpret the point. I will only shift it the minimum needed to keep the whole outer rectangle inside one screen's working area. A request that already fits stays exactly where it was asked.

The obvious shortcut the framework offers is Screen.FromPoint or Screen.FromRectangle, which pick the nearest monitor. I prefer an explicit choice in a small helper, fGetNearestWorkingArea, with three steps in a fixed order. First comes the screen whose working area contains the requested point, since that is the monitor the caller meant. Next comes the screen with the largest overlap with the window rectangle. Last comes the screen whose working area is closest to the point by squared distance. The distance arithmetic is done in long so large or negative coordinates cannot overflow. Keeping the preference visible in code means a test can pin it down, rather than relying on whatever tie-breaking the platform applies.

Clamping happens in fAdjustLocationToScreen. It first pulls the right and bottom edges back inside the area, then pushes the left and top edges in. Because left and top are applied last, a window larger than the working area ends up aligned to the top-left corner, with its title bar visible. That matters more than seeing the bottom-right corner. If no screen is found at all, the point is returned unchanged, so the new code never does worse than today.

Here is one example, assuming a single screen with a working area from 0,0 to 1920,1040 and a window of 820 by 720. External=true with Location=3000,100 currently opens at (3000,100), entirely off screen. With the new code the point is in no working area and the window overlaps none, so the nearest screen is the primary. The right edge 3000+820 exceeds 1920, so X becomes 1100. Y stays at 100 because 100+720 does not exceed 1040, and the result is (1100,100).

A second example is Location=-50,-30. It currently places the window partly above and left of the screen. Now the point is in no working area, but the window overlaps the primary by 770 by 690, so that screen is chosen and the result is (0,0). Location=500,400 becomes (500,320), because 400+720 would run past 1040. This changes a request that is valid but partly off screen, which is intended.

Timing needs care. The constructor must still set StartPosition and Location before fInit, because fInit calls Show; the existing comment about the default position still holds. But fSetControl changes FormBorderStyle after the constructor's placement. In debug mode it becomes Sizable, which can change the outer size. So I wrap the placement in fApplyExternalLocation and call it twice: once in the constructor as today, and again in fInit after fSetControl and the chart setup, just before fSetLogStartMode and Show. The second call uses the final size, and the log then reports the position that is really applied. The applied point is kept in a new field, m_pLocationApplied, so the log does not have to recompute it.

The log gains one line, " -AppliedLocation=", under the existing Location line. The requested Location line keeps its text exactly. In non-external mode the new line shows DEF_STR, because the position there comes from CenterScreen and no applied point is computed.

For the running case I subscribe to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. It is a static event, so it would keep the form alive after it closes. I therefore detach it in a FormClosed handler that I attach in fInit, using the same remove-then-add pattern fStartServer uses so each handler is attached only once. These handlers get distinct names so they do not collide with anything fInitEvent may already attach to FormClosed. The event may arrive off the UI thread, so the handler returns early if the handle is gone and otherwise, when an invoke is required, marshals through BeginInvoke before touching the form.

After a display change I do not want to snap a window the user has deliberately pushed half off screen. So fKeepWindowOnScreen only acts when the caption strip, meaning the top of the bounds with the height of SystemInformation.CaptionHeight, no longer intersects any working area. In that case the window can no longer be dragged. It also skips minimized and maximized windows, whose Location is not a meaningful normal position. When it does move the window, it appends a short line to the log through txtLog_SetLog in the same "\r\n"-terminated style as the startup message.

This applies to centered launches as well as external ones, since a centered window can lose its monitor too. It never fires at startup, so the CenterScreen behaviour there is untouched.

Edge cases I still have to think through are a Location that fails to parse (fGetLocation gives (0,0), which lies on the primary and is clamped like any other point) and coordinates left of or above the primary screen on a real secondary monitor. The latter are contained in that monitor's working area and are kept, which is why I match on containment first rather than preferring the primary.

Tests should check four things: that a point inside a working area with room for the window is returned unchanged; the (3000,100) and (-50,-30) results above; that a window larger than the area lands on the area's top-left; and that the closest-screen step picks the right monitor in a two-screen layout. The file header comment also has to describe the adjusted placement and the display watch.

@@ -1,8 +1,11 @@
 /*
  * Main window of a point-pick viewer. The constructor first reads key=value command-line arguments
  * into fields. For an external launch it can then start a remote trace server and place the window
- * at a given screen point. fInit builds a color table, configures the controls from those parsed
- * flags, fixes tab and stacking order, wires events and charts, logs the startup settings and
+ * at a given screen point, moved only as far as needed to keep the whole window inside the working
+ * area of a screen. fInit builds a color table, configures the controls from those parsed
+ * flags, fixes tab and stacking order, wires events and charts, re-checks the window position
+ * with its final size, watches display changes so a window whose screen disappears is brought
+ * back, logs the startup settings and
  * shows the form. Parsing must happen before fSetControl, because debug mode, server state and
  * process names are read there.
  */
@@ -19,6 +22,7 @@
 using System.Text.RegularExpressions;
 using clsImgAggrPrj;
 using System.Drawing.Drawing2D;
+using Microsoft.Win32;
 namespace PointPickViewer
 {
   //==========================================
@@ -108,6 +112,11 @@
     private double m_dPoint = 0d;
     private double m_dEntryPoint = 0d;
     private Point m_pLocation = new Point(0, 0);
+    /// <summary>
+    /// Position actually given to the window for an external launch, after m_pLocation has been
+    /// kept inside a screen's working area; logged next to the requested Location.
+    /// </summary>
+    private Point m_pLocationApplied = new Point(0, 0);
     //
     private emOutputType m_emOutputType = emOutputType.NONE;
     private stFileInfo m_stLastOutput = new stFileInfo("", "");
@@ -297,12 +306,12 @@
         //
         // Windows のレイアウトでスクリーン座標を基準にしている可能性があるので
         // スクリーン座標のまま表示位置に使う
-        Point pClient = m_pLocation;
-        // The Location argument is taken as screen coordinates and assigned to Location as is.
-        // Moving this after fInit, which calls Show, would make
+        // The Location argument is taken as screen coordinates. It is shifted only as far as needed
+        // to keep the whole window inside the working area of the nearest screen, so a point on a
+        // monitor that is no longer attached still shows the window. fInit repeats this with the
+        // final window size. Moving this after fInit, which calls Show, would make
         // the form appear at the default position first.
-        StartPosition = FormStartPosition.Manual;
-        this.Location = pClient;
+        fApplyExternalLocation();
       }
       else
       {
@@ -339,6 +348,89 @@
       CLS_SERVER.FileInfo.OnTrance += clsFileInfo_OnTrance;
     }
     //----- End of PointPickViewer::fmMain::fStartServer() -----
+
+
+
+
+    /// <summary>
+    /// 外部起動時の表示位置設定
+    /// </summary>
+    private void fApplyExternalLocation()
+    {
+      // The requested point is kept as is whenever the whole window fits on a screen.
+      StartPosition = FormStartPosition.Manual;
+      m_pLocationApplied = fAdjustLocationToScreen(m_pLocation, this.Size);
+      this.Location = m_pLocationApplied;
+    }
+    //----- End of PointPickViewer::fmMain::fApplyExternalLocation() -----
+
+
+
+
+    /// <summary>
+    /// 画面構成変更イベント
+    /// </summary>
+    private void fmMain_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+      if (this.IsDisposed || !this.IsHandleCreated)
+      {
+        return;
+      }
+      // SystemEvents may raise this on another thread, so the form is only touched on its own.
+      if (this.InvokeRequired)
+      {
+        this.BeginInvoke(new Action(fKeepWindowOnScreen));
+        return;
+      }
+      fKeepWindowOnScreen();
+    }
+    //----- End of PointPickViewer::fmMain::fmMain_DisplaySettingsChanged() -----
+
+
+
+
+    /// <summary>
+    /// 画面構成変更イベント解除
+    /// </summary>
+    private void fmMain_FormClosedDisplay(object sender, FormClosedEventArgs e)
+    {
+      // DisplaySettingsChanged is static and would otherwise keep the closed form alive.
+      SystemEvents.DisplaySettingsChanged -= fmMain_DisplaySettingsChanged;
+    }
+    //----- End of PointPickViewer::fmMain::fmMain_FormClosedDisplay() -----
+
+
+
+
+    /// <summary>
+    /// 画面外に出たウィンドウを画面内に戻す
+    /// </summary>
+    private void fKeepWindowOnScreen()
+    {
+      if (this.IsDisposed || !this.Visible)
+      {
+        return;
+      }
+      // Minimized and maximized windows report no meaningful normal position.
+      if (this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+      Rectangle rcWindow = this.Bounds;
+      // A window whose title bar can still be reached is left where the user put it.
+      if (fIsCaptionOnScreen(rcWindow))
+      {
+        return;
+      }
+      Point pNew = fAdjustLocationToScreen(rcWindow.Location, rcWindow.Size);
+      if (pNew == rcWindow.Location)
+      {
+        return;
+      }
+      this.Location = pNew;
+      txtLog_SetLog("Display changed --> Location=" + pNew.ToString() + "\r\n");
+    }
+    //----- End of PointPickViewer::fmMain::fKeepWindowOnScreen() -----
 
 
 
@@ -369,12 +461,24 @@
       // イベント処理追加
       fInitEvent();
 
+      // 画面構成変更の監視
+      SystemEvents.DisplaySettingsChanged -= fmMain_DisplaySettingsChanged;
+      SystemEvents.DisplaySettingsChanged += fmMain_DisplaySettingsChanged;
+      this.FormClosed -= fmMain_FormClosedDisplay;
+      this.FormClosed += fmMain_FormClosedDisplay;
+
       //----------------------------
       fInitChartMain();
       // Both charts are initialized after fInitEvent, so their setup runs with event handlers
       // already attached.
       fInitChartPointPick();
 
+      // fSetControl may have changed the border style and with it the outer size, so the external
+      // position is checked again before it is logged and the form is shown.
+      if (m_bExternal)
+      {
+        fApplyExternalLocation();
+      }
 
       // 起動時ログ表示
       fSetLogStartMode();
@@ -545,6 +649,7 @@
       string s_mes = "Start --> \r\n";
       s_mes += " -External=" + m_bExternal.ToString() + ", ";
       s_mes += "Location=" + m_pLocation.ToString() + "\r\n";
+      s_mes += " -AppliedLocation=" + (m_bExternal ? m_pLocationApplied.ToString() : DEF_STR) + "\r\n";
       s_mes += " -Process=" + m_sProcessName + ", ";
       s_mes += "Marshal=" + m_sProcessMarshal + "\r\n";
       s_mes += " -MonitorPath=" + sMonitorPath + "\r\n";
@@ -908,6 +1013,129 @@
 
 
 
+    // 表示位置を画面の作業領域内に補正
+    private Point fAdjustLocationToScreen(Point pLocation, Size szWindow)
+    {
+      Rectangle rcWindow = new Rectangle(pLocation, szWindow);
+      Rectangle rcArea = fGetNearestWorkingArea(pLocation, rcWindow);
+      if (rcArea.IsEmpty)
+      {
+        // No screen information: keep the requested point unchanged.
+        return pLocation;
+      }
+      int iX = pLocation.X;
+      int iY = pLocation.Y;
+      if (iX + szWindow.Width > rcArea.Right)
+      {
+        iX = rcArea.Right - szWindow.Width;
+      }
+      if (iY + szWindow.Height > rcArea.Bottom)
+      {
+        iY = rcArea.Bottom - szWindow.Height;
+      }
+      // Left and top are applied last, so a window larger than the area keeps its title bar
+      // visible at the area's top-left corner.
+      if (iX < rcArea.Left)
+      {
+        iX = rcArea.Left;
+      }
+      if (iY < rcArea.Top)
+      {
+        iY = rcArea.Top;
+      }
+      return new Point(iX, iY);
+    }
+    //----- End of PointPickViewer::fmMain::fAdjustLocationToScreen() -----;
+
+
+
+    // 表示位置に最も近い画面の作業領域
+    private Rectangle fGetNearestWorkingArea(Point pLocation, Rectangle rcWindow)
+    {
+      Screen[] arrScreen = Screen.AllScreens;
+      if (arrScreen == null || arrScreen.Length == 0)
+      {
+        return Rectangle.Empty;
+      }
+      // 指定座標を含む画面を優先
+      foreach (Screen sc in arrScreen)
+      {
+        if (sc.WorkingArea.Contains(pLocation))
+        {
+          return sc.WorkingArea;
+        }
+      }
+      // ウィンドウと最も広く重なる画面
+      Rectangle rcBest = Rectangle.Empty;
+      long lBestArea = 0;
+      foreach (Screen sc in arrScreen)
+      {
+        Rectangle rcWk = Rectangle.Intersect(sc.WorkingArea, rcWindow);
+        long lArea = (long)rcWk.Width * rcWk.Height;
+        if (lArea > lBestArea)
+        {
+          lBestArea = lArea;
+          rcBest = sc.WorkingArea;
+        }
+      }
+      if (lBestArea > 0)
+      {
+        return rcBest;
+      }
+      // 指定座標に最も近い画面
+      long lBestDist = long.MaxValue;
+      foreach (Screen sc in arrScreen)
+      {
+        Rectangle rcArea = sc.WorkingArea;
+        long lDx = 0;
+        long lDy = 0;
+        if (pLocation.X < rcArea.Left)
+        {
+          lDx = (long)rcArea.Left - pLocation.X;
+        }
+        else if (pLocation.X >= rcArea.Right)
+        {
+          lDx = (long)pLocation.X - rcArea.Right + 1;
+        }
+        if (pLocation.Y < rcArea.Top)
+        {
+          lDy = (long)rcArea.Top - pLocation.Y;
+        }
+        else if (pLocation.Y >= rcArea.Bottom)
+        {
+          lDy = (long)pLocation.Y - rcArea.Bottom + 1;
+        }
+        long lDist = lDx * lDx + lDy * lDy;
+        if (lDist < lBestDist)
+        {
+          lBestDist = lDist;
+          rcBest = rcArea;
+        }
+      }
+      return rcBest;
+    }
+    //----- End of PointPickViewer::fmMain::fGetNearestWorkingArea() -----;
+
+
+
+    // タイトルバーが画面内にあるか
+    private bool fIsCaptionOnScreen(Rectangle rcWindow)
+    {
+      Rectangle rcCaption = new Rectangle(rcWindow.X, rcWindow.Y, rcWindow.Width,
+                                          Math.Max(SystemInformation.CaptionHeight, 1));
+      foreach (Screen sc in Screen.AllScreens)
+      {
+        if (sc.WorkingArea.IntersectsWith(rcCaption))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    //----- End of PointPickViewer::fmMain::fIsCaptionOnScreen() -----;
+
+
+
     // Z成分制御
     private void
     fSetCtrlZOrder()
